The form for the theoretical burden, spacing and bench height takes the numbers but says nothing about what they amount to together. Someone choosing a pattern has to work out the spacing to burden ratio and the rock volume per hole by hand, and can easily accept a mistyped figure. Show both below the inputs, in the units the form is working in, and keep them current while values are edited. When a typed-in volume is in use, say so there as well. The form may grow taller to make room. What gets saved must stay the same.

The form is a set of independent inputs. The constructor fills them, and the only reaction to input in the lines I am touching is checkBox1_CheckedChanged, which enables or disables doubleInput1. Nothing combines burden, spacing and bench height, although those three only make sense together. A burden typed as 30 instead of 3 looks as acceptable as any other number. The two figures that expose such a slip are the spacing to burden ratio and the volume per hole, which is the product of the three dimensions.

The obvious spot for a calculated volume is doubleInput1, since it is disabled while the box is unticked. I decide against it. That input holds the volume loaded from VolumeTheoreticalyInputed, and replacing it with a calculated number would mix a stored setting with a derived one. I would then have to keep the typed figure elsewhere and restore it later. The name also does not tell me whether that setting means one hole or a whole blast, so I would rather not put a per-hole figure in its place. A separate read-only label has neither problem, and it never feeds into what is saved.

The label is built in this class and docked to the bottom edge. Its height comes from the form's font, three text lines plus a small margin, so it follows the font in use instead of a fixed pixel count. The form grows by the same height to give it space. Controls anchored to the top simply stay put. If the designer anchors the buttons to the bottom, they would move down with the edge and land under the label, so that still has to be checked by opening the form.

Units need care. The inputs hold display values, and meterToFeet is set to 1 for metric, so multiplying the inputs directly gives cubic meters or cubic feet to match what the user reads. I pick the suffix from that same factor and not from a fresh look at the configuration, because the factor is what this form instance actually used to fill its inputs. The comparison with 1 is safe, as the field only ever holds an assigned literal, never a computed result.

With 3, 3.5 and 10 in the inputs on a metric configuration, the present form shows those three numbers and nothing more. The new label reads "Spacing/burden: 1.17" and "Volume per hole: 105.00 m3". Changing the burden to 3.5 turns that into 1.00 and 122.50. In feet, inputs of 10, 12 and 30 give 1.20 and 3600.00 ft3.

A burden of zero is the case that needs a guard, since the division would give infinity or NaN and the label would print it. The ratio is therefore a dash unless the burden is above zero, while the volume is still calculated and comes out as 0.00. I do not block such values: refusing them would be a new rule about what may be entered, which nobody asks for here.

Order in the constructor matters too. Ticking checkBox1 there raises CheckedChanged, and that handler now refreshes the label, so the label has to exist before the constructor body runs. A field initializer guarantees that. The three inputs are wired to ValueChanged only after loading, followed by one explicit refresh, which also covers a box that stays unticked and raises nothing. Handling the box in the same refresh lets the label add "Typed volume in use" the moment it is ticked and drop it when it is cleared.

Main.AutoSave.cs creates the form with new EditTheoreticalBurdenSpacing(this), and the constructor's signature does not change, so that call keeps compiling. A test should pin down the label text for the metric and feet examples, the dash at zero burden, the extra line following the box in both directions, and a label that is already filled in when the form opens. It should also confirm that doubleInput1 keeps its loaded volume while the dimensions change.

@@ -2,7 +2,8 @@
  * Edits the theoretical burden, spacing and bench height plus an optional typed-in volume. The
  * constructor loads the values from Main into the inputs, in feet unless the configuration is
  * metric. Ok converts them back and writes them to Main and its configuration, while Cancel closes
- * without writing.
+ * without writing. A label below the inputs shows the spacing to burden ratio and the volume per
+ * hole for the values as they are being edited; it is never saved.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
         /// as 9.84252 ft.
         /// </summary>
         private double meterToFeet = 3.28084;
+
+        /// <summary>
+        /// Created with the field because CheckedChanged already refreshes it during construction.
+        /// </summary>
+        private readonly Label summaryLabel = new Label { Dock = DockStyle.Bottom, AutoSize = false };
 
         public EditTheoreticalBurdenSpacing(Main Main)
         {
@@ -42,6 +48,16 @@
             // otherwise starts disabled.
             checkBox1.Checked = Main.getConfiguration().UseVolumeTheoreticalyInputed;
             doubleInput1.Value = Main.getConfiguration().VolumeTheoreticalyInputed;
+
+            // The form grows by the height of the label, which holds up to three lines of text.
+            summaryLabel.Height = 3 * Font.Height + 8;
+            Height += summaryLabel.Height;
+            Controls.Add(summaryLabel);
+
+            doubleInputBurdenTheoretical.ValueChanged += patternInput_ValueChanged;
+            doubleInputSpacingTheoretical.ValueChanged += patternInput_ValueChanged;
+            doubleInputTheoreticalBenchHigh.ValueChanged += patternInput_ValueChanged;
+            UpdateSummary();
         }
 
         private void buttonCancelate_Click(object sender, EventArgs e)
@@ -63,6 +79,27 @@
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             doubleInput1.Enabled = checkBox1.Checked;
+            UpdateSummary();
+        }
+
+        private void patternInput_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            double burden = doubleInputBurdenTheoretical.Value;
+            double spacing = doubleInputSpacingTheoretical.Value;
+            double volume = burden * spacing * doubleInputTheoreticalBenchHigh.Value;
+
+            // The inputs hold display units, so the volume is in cubic feet unless the factor is 1.
+            string unit = meterToFeet == 1 ? "m3" : "ft3";
+            string ratio = burden > 0 ? (spacing / burden).ToString("0.00") : "-";
+
+            summaryLabel.Text = "Spacing/burden: " + ratio + Environment.NewLine
+                + "Volume per hole: " + volume.ToString("0.00") + " " + unit
+                + (checkBox1.Checked ? Environment.NewLine + "Typed volume in use" : "");
         }
     }
 }
